The easing functions do not reliably start and end where they should. A zero duration yields NaN instead of a finished value. Times before the start or after the end run the curve past its ends, so values keep moving once the animation is over. An elastic ease with a fractional oscillation count, such as 2.5, finishes at minus the target and jumps by two whole ranges at the midpoint in in-out mode. Every mode and every setting should produce exactly the start value at the beginning and exactly the end value at the finish, including zero-length animations.

The time-based overload of `Ease` divides `elapsedTime` by `totalDuration` and passes the quotient to the normalized overload. Its own comment admits that a duration of 0 makes the normalized time infinite or NaN. The normalized `Ease` then hands that value to `EaseIn` unchanged in `EaseIn` mode, or after `1 - t` or `2t` arithmetic in the other modes, and a NaN survives all of it. With `elapsedTime` 0 and `totalDuration` 0 the result is 0/0 = NaN, and the animated property becomes NaN. A zero-length animation is a reasonable thing to author, and it should simply be finished.

The normalized `Ease` also never limits its input. `PropertyAnimations` calls `Ease(elapsedTime, From.X, To.X - From.X, Duration)`, so whenever a frame lands with `elapsedTime` slightly above `Duration`, or before 0, the curve is evaluated outside [0, 1]. For the elastic ease that means the exponential envelope grows past 1 and the sine keeps swinging, so the value moves away from `To` after the animation should have ended. The EaseOut and in-out branches feed `EaseIn` negative or out-of-range arguments in the same situation.

The third problem is inside `ElasticEase.EaseIn`. The comment says the added `PiOver2` makes the sine equal 1 at t = 1, and gives 6.5 pi as the phase for 3 oscillations. That only holds when `oscillations` is a whole number, because sin(pi/2 + 2 pi k) is 1 only for integer k. `Oscillations` is a float property, so 2.5 is a legal setting. It puts the phase at 5.5 pi, where the sine is -1. With `Oscillations` = 2.5, EaseIn mode, start 0, change 100 and duration 1, `Ease(1, 0, 100, 1)` returns -100 instead of 100. In the in-out branch the damage shows at the midpoint. Just below t = 0.5 the value is `EaseIn(1) * 0.5`, which is -0.5. Just above it is `(1 - EaseIn(~1)) * 0.5 + 0.5`, which is about 1.5. The curve jumps by two full ranges in the middle of the animation.

All three come down to the same contract: an easing function must give exactly 0 progress at the start, exactly 1 at the end, and hold those outside the interval. I want that contract enforced once in the base class, and the one subclass that breaks it at its own endpoint made to satisfy it.

For the duration I return early when `totalDuration <= 0.0f`. With no time to ease over, the animation is complete once `elapsedTime` is not negative, so the result is `startValue + totalValueChange`. I keep `startValue` for a negative elapsed time so the before-start behaviour matches the non-degenerate case. Negative durations get the same treatment. Dividing by them would flip the direction of time, which is never what an author means. The old comment about infinity or NaN becomes false, so I replace it with one explaining the early return.

For out-of-range times I clamp at the top of the normalized `Ease`. If `normalizedTime <= 0` I return 0, and if it is at least 1 I return 1, before any mode is applied. I could clamp in the time-based overload instead, but the normalized overload is public, and this covers both entry points. Returning the literal end points, rather than clamping t and still calling `EaseIn`, also removes float rounding at t = 1. Even with 3 oscillations, `Math.Sin` of 6.5 pi in float precision is exactly 1 only because the cast to float rounds it, so today the final frame lands on `To` through that rounding. Now `startValue + totalValueChange * 1.0f` is the exact target. A NaN input fails both comparisons and falls through as it does today, so nothing new happens for NaN.

After the clamp, every argument that reaches `EaseIn` lies in [0, 1]. EaseOut passes 1 - t in (0, 1). In-out passes 2t in (0, 1] for t up to 0.5, and (1 - t) * 2 in (0, 1) above that. The comments on the EaseOut and in-out branches describe the mirroring and the t = 0.25 example, and both remain true, so they stay. I do document the contract on the abstract `EaseIn`: it is called only with times between 0 and 1, and it should return 0 at 0 and 1 at 1. The in-out mode joins its halves at 0.5 through `EaseIn(1)`, so an implementation that misses 1 there creates exactly the jump described above. `BackEase`, `BounceEase`, `LinearEase` and `SineEase` probably already meet this, and the clamp does not affect their interior values.

For the elastic curve, the clamp alone would leave a fractional oscillation count running toward -1 and then snapping to 1 on the last frame. That is still a visible jump. I round the oscillation count down to a whole number after the existing clamp of negatives to 0, using `Math.Floor` on the result of `Math.Max`, so 2.5 behaves like 2. I considered rescaling the phase so that a fractional count still ends on a crest. That would change the frequency of every existing integer setting's curve, or need a separate phase offset that shifts the start, which is a larger behavioural change than a fix should make. Flooring leaves every integer setting exactly as it is, and it only removes a setting that could never end correctly. The property itself stays a float with the same name and default, because XML-serialized storyboards may store it, and only its effect is documented.

Here are two worked examples under the new lines. With `Oscillations` = 2.5 and EaseIn mode, `Ease(1, 0, 100, 1)` now returns 100 from the clamp. Just before that, at t = 0.99, the floored count of 2 gives a phase of 4.5 pi * 0.99, a sine of about 0.99 and an envelope of about 0.95, so the value approaches 100 smoothly from about 94 instead of heading for -100. With `Ease(0, 10, 5, 0)`, the old code produced NaN and the new code returns 15.

The in-range behaviour is otherwise untouched. For t strictly between 0 and 1 the mode branches run the same expressions as before, and the elastic envelope and springiness fallback are unchanged. The existing expectation that `ElasticEase` in EaseOut mode gives 0 at time 0 still holds, and now it holds directly rather than through `1 - EaseIn(1)` rounding to exactly 0.

Tests should pin down several cases. Every easing class in every mode should return exactly 0 at t = 0 and exactly 1 at t = 1. Values at -0.5 and 1.5 should equal those end points. A zero and a negative duration should yield the end value, or the start value for negative elapsed time. An elastic ease with `Oscillations` = 2.5 should end at 1 and stay continuous across t = 0.5 in in-out mode. A check that an integer oscillation count gives the same interior values as before would guard against the floor changing them.

@@ -20,11 +20,19 @@
 		/// <param name="elapsedTime">The time elapsed from the start of the animation.</param>
 		/// <param name="startValue">The beginning value.</param>
 		/// <param name="totalValueChange">The amount the value has to change from the start value to the end value.</param>
-		/// <param name="totalDuration">The total time it takes to complete the easing function.</param>
-		/// <returns></returns>
+		/// <param name="totalDuration">The total time it takes to complete the easing function. A duration of 0 or
+		/// less completes immediately.</param>
+		/// <returns>The eased value; startValue before the animation starts and startValue + totalValueChange
+		/// once it has ended.</returns>
 		public float Ease(float elapsedTime, float startValue, float totalValueChange, float totalDuration)
 		{
-			// A totalDuration of 0 makes normalizedTime infinite or NaN.
+			// A zero or negative duration leaves no time to ease over, so the animation is already
+			// complete. Dividing by it would give an infinite or NaN time.
+			if (totalDuration <= 0.0f)
+			{
+				return elapsedTime < 0.0f ? startValue : startValue + totalValueChange;
+			}
+
 			float normalizedTime = elapsedTime / totalDuration;
 			return startValue + totalValueChange * Ease(normalizedTime);
 		}
@@ -32,10 +40,22 @@
 		/// <summary>
 		/// Calculates the easing function for a normalized time, applying the easing mode.
 		/// </summary>
-		/// <param name="normalizedTime">Normalized time.</param>
-		/// <returns></returns>
+		/// <param name="normalizedTime">Normalized time. Values below 0 are treated as 0 and values above 1 as 1.</param>
+		/// <returns>The eased progress; exactly 0 at the start and exactly 1 at the end.</returns>
 		public float Ease(float normalizedTime)
 		{
+			// Before the start and after the end the animation holds its end points. Returning them
+			// exactly also keeps rounding in EaseIn from leaving the value just short of its target
+			// once the animation has finished.
+			if (normalizedTime <= 0.0f)
+			{
+				return 0.0f;
+			}
+			if (normalizedTime >= 1.0f)
+			{
+				return 1.0f;
+			}
+
 			if (EasingMode == Bismuth.Framework.Storyboarding.EasingFunctions.EasingMode.EaseIn)
 			{
 				return EaseIn(normalizedTime);
@@ -66,7 +86,12 @@
 		/// <summary>
 		/// Calculates the ease-in curve for a normalized time.
 		/// </summary>
-		/// <param name="normalizedTime">Normalized time.</param>
+		/// <remarks>
+		/// Only called with times between 0 and 1. Implementations should return 0 at 0 and 1 at 1;
+		/// the in-out mode joins its two halves through EaseIn(1), so any other value there makes
+		/// the curve jump at its midpoint.
+		/// </remarks>
+		/// <param name="normalizedTime">Normalized time between 0 and 1.</param>
 		/// <returns></returns>
 		protected abstract float EaseIn(float normalizedTime);
 	}
@@ -75,6 +100,10 @@
 	public class ElasticEase : EasingFunctionBase
 	{
 		float _oscillations = 3.0f;
+		/// <summary>
+		/// The number of oscillations. Only whole oscillations are used, so any fractional part is
+		/// ignored; a fractional count would leave the curve ending away from its target.
+		/// </summary>
 		public float Oscillations
 		{
 			get { return _oscillations; }
@@ -97,17 +126,20 @@
 		{
 			float expo = normalizedTime;
 
-			// Negative settings are clamped to 0; a springiness of 0 falls back to a linear
-			// envelope, which avoids the 0/0 in the exponential formula.
-			float oscillations = Math.Max(0.0f, this._oscillations);
+			// Negative settings are clamped to 0 and the oscillation count is rounded down to a
+			// whole number; a springiness of 0 falls back to a linear envelope, which avoids the
+			// 0/0 in the exponential formula.
+			float oscillations = (float)Math.Floor(Math.Max(0.0f, this._oscillations));
 			float springiness = Math.Max(0.0f, this._springiness);
 
 			if (springiness != 0)
 			{
 				expo = ((float)Math.Exp(springiness * normalizedTime) - 1) / ((float)Math.Exp(springiness) - 1);
 			}
-			// The added PiOver2 makes the sine equal 1 at t = 1, so the curve ends at 1. With 3
-			// oscillations the phase at t = 1 is 6.5 pi.
+			// The added PiOver2 makes the sine equal 1 at t = 1, so the curve ends at 1. That only
+			// holds for a whole number of oscillations, which is why the count is rounded down:
+			// 2.5 would put the phase at 5.5 pi, where the sine is -1. With 3 oscillations the
+			// phase at t = 1 is 6.5 pi.
 			return expo * (float)Math.Sin((2.0f * MathHelper.Pi * oscillations + MathHelper.PiOver2) * normalizedTime);
 		}
 	}
